When a ten-box opening gives the same reward several times, the result panel shows one identical card per copy. A run of repeats can fill both rows with duplicates and push the distinct rewards out of sight. The moon bonus column has the same problem. Identical rewards (same item, same amount) should appear once, marked with how many copies came, and the subtitle should say that they were merged. Players should still be able to switch to one card per reward and back, and closing the panel should behave as it does today.

The result panel is built by `Render(Reward[] rewards, ZipArchive icons)`. It sets up a `UniformGrid` with `Columns=Math.Min(5,rewards.Length)` and adds one `Card(reward.RewardItem,reward.Days,false,icons)` per element of `rewards`. The bonus column does the same for every reward whose `BonusItem` and `BonusDays` are positive. Nothing looks at whether two rewards are equal. Ten openings are the normal case, and the pool per box is probably small, so repeats should be common. Take a result where item 501 with 7 days appears four times and six other rewards are distinct. Today that draws ten cards in two rows of five, and four of them are indistinguishable. If all ten rewards are the same item, the player sees ten copies of one tile. The information is there, but the panel spends most of its space on repetition.

Grouping belongs in the rendering step and not in `Open`. `Open` validates `reply.result` and then hands it to `Render`. It also deletes the journal only after rendering, and I don't want to touch that ordering or the reply itself. So `Open` keeps calling `Render(reply.result)` unchanged, and the one-argument `Render` becomes the place that remembers what is on show. The constructor and its arguments stay as they are. The program constructs the overlay with the client directory, overlay directory, account and bootstrap PID, and that call is unaffected.

Two rewards count as the same when they have the same item and the same amount. The amount is `Days`, which is also shown as "adet" for counted items. Item alone is not enough: 501 for 7 days and 501 for 30 days are different rewards and must stay on separate cards. For bonuses the key is `BonusItem` with `BonusDays`. I write a small static `Group` helper. It takes two selectors and returns a list of pairs of the first reward with its copy count, in order of first appearance, so the panel keeps roughly the order the service returned. `KeyValuePair` and `Func` come from namespaces the file already imports, so no import changes. I avoid LINQ `GroupBy` for the layout itself. It does preserve first-appearance order, but an explicit loop makes the "expanded" mode trivial: every reward becomes its own entry with count 1.

Why keep an expanded mode at all rather than always grouping? The subtitle still says how many rewards went into the gift box. A player comparing that count with the gift box might want to see every copy laid out. A toggle costs little: a secondary `Action(...,false)` button next to "Tamam". It is offered only when something actually repeats, so a result with all distinct rewards looks exactly as it does today, apart from the footer now being a horizontal panel holding the single "Tamam" button. Whether anything repeats is decided by grouping without expansion and comparing counts with `rewards.Length` and `bonuses.Length`. That way the toggle doesn't vanish once the player expands the view.

Toggling needs the rewards again after `Open` has finished, so I keep them in a `shownRewards` field next to an `expandRewards` flag. `Render(Reward[])` stores the rewards, resets `expandRewards` to false so every new opening starts grouped, and calls a `Redraw` that does what the old wrapper did: open the icon archive and render inside a `using`. The toggle flips the flag and calls `Redraw`. Reopening the archive per rebuild is fine. The existing doc comment says every icon is decoded into memory before the archive is disposed, which stays true, and I extend that comment to say each call starts grouped.

The toggle handler runs on the dispatcher outside `Open`'s try/catch. An exception there would escape the event handler, and a half-cleared `resultBody` would have no "Tamam" button to leave by. The rewards are already delivered at that point, so the sensible fallback is to close the panel. I pull the close logic from the old "Tamam" lambda into `CloseResult`. It still sets `resultVisible=false`, hides `resultWindow` and sets `nextStatus=DateTime.MinValue`, and it now also drops `shownRewards`. "Tamam" and the failure path both use it, so closing behaves the same as before. The comment about scanning resuming and an immediate status poll moves with it.

`Card` gains an `int copies` parameter. When `copies>1`, a small rounded `Border` with "×N" is added to the `iconHost` grid. It is right- and top-aligned, so it overlays the icon's corner without changing the 47-DIP host height or the card layout. It is gold on normal cards with the dark button text colour, and purple (`#997DD3`, the bonus tile border colour) with `Ink` text on bonus cards. The amount line stays per reward ("7 gün"). Days cannot be summed, and for counted items the badge already makes the total clear. `Card` is private, so changing its signature affects only the two call sites in `Render`, both updated.

Column count now follows the number of entries instead of the number of rewards: `Math.Min(5,normalGroups.Count)`. In the example with four copies of 501, grouped mode gives seven entries, so five columns with two cards on the second row. The 501 card shows "×4". Expanded mode gives ten entries, two rows of five, exactly today's picture. With ten copies of one reward, grouped mode gives a single entry and `Columns=1`. That is the same layout a one-reward result already gets today. `Open` rejects empty results before rendering, so the count is always at least one and `Columns` never becomes 0. The old comment about ten rewards giving two rows of five is no longer accurate in general, so I rewrite it in terms of entries.

The bonus column keeps its condition, `bonuses.Length>0`, for adding the 0.23-star column, so its width rule is unchanged. Only its contents switch to iterating `bonusGroups` with the per-entry count. I move the computation of `bonuses` above the subtitle, because the subtitle and the repeat check both need it before the layout grid is built.

The subtitle keeps its opening text, `rewards.Length+" ödül Hediye Kutusu’na eklendi."`, so the count still reflects every reward received. In grouped mode, when something repeats, it appends " Aynı ödüller tek kartta toplandı.", so the player knows why fewer cards than rewards are on screen. In expanded mode, or with no repeats, the text is exactly what it is today.

`resultBody.Children.Clear()` at the top of the two-argument `Render` already makes rebuilding safe. The toggle button removes itself from the tree during its own click handler, which WPF tolerates. `resultWindow` uses `SizeToContent.Height`, and `PlaceResult` recomputes the top from `ActualHeight` on each visibility tick, so a shorter grouped panel re-centres by itself.

Edge cases I want a test to pin down: an all-distinct result renders one card per reward with no badge and no toggle; duplicates collapse only on identical item and amount pairs; the entry order follows first appearance; the bonus column groups independently of the normal column; and a fresh opening after an expanded view starts grouped again. The toggle must round-trip, grouped to expanded and back, giving the same card counts each time. Closing through "Tamam" must leave `resultVisible` false and `nextStatus` at `DateTime.MinValue`, exactly as before.

@@ -41,6 +41,9 @@
   string statusError;
   DateTime nextStatus=DateTime.MinValue;
   bool resultVisible;
+  // The rewards on the result panel and whether they are shown one card per reward instead of
+  // grouped by item and amount.
+  Reward[] shownRewards;bool expandRewards;
   int boxes,generation;
   string pending;int pendingItem;
   readonly Application app;
@@ -350,14 +353,20 @@
     }catch(IOException){}catch(InvalidDataException){}catch(FormatException){}catch(NotSupportedException){}
     return null;
   }
-  UIElement Card(int id,int days,bool bonus,ZipArchive icons){
+  UIElement Card(int id,int days,bool bonus,int copies,ZipArchive icons){
     var item=Display(id);
-    // Icon above name and count.
+    // Icon above name and count. A reward received more than once carries a "×N" badge in the
+    // icon's corner; the amount below stays per copy.
     var card=new StackPanel();
     var iconHost=new Grid{Height=47,Margin=new Thickness(0,0,0,7)};
     var image=FindIcon(id,icons);
     if(image!=null)iconHost.Children.Add(new Image{Source=image,Stretch=Stretch.Uniform,MaxWidth=130,MaxHeight=45});
     else{var placeholder=Label("#"+id,12,Muted);placeholder.HorizontalAlignment=HorizontalAlignment.Center;placeholder.VerticalAlignment=VerticalAlignment.Center;iconHost.Children.Add(placeholder);}
+    if(copies>1){
+      var badge=new Border{Background=bonus?Brush("#997DD3"):Gold,CornerRadius=new CornerRadius(8),Padding=new Thickness(6,0,6,1),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Top};
+      badge.Child=new TextBlock{Text="×"+copies,FontSize=12,FontWeight=FontWeights.Bold,Foreground=bonus?Ink:Brush("#211707")};
+      iconHost.Children.Add(badge);
+    }
     card.Children.Add(iconHost);
     var name=Label(item.name,14,Ink);name.MinHeight=38;name.ToolTip=item.name;card.Children.Add(name);
     card.Children.Add(Label(days+(item.counted?" adet":" gün"),13,bonus?Brush("#D3BDFF"):Gold));
@@ -367,33 +376,63 @@
   }
   /// <summary>
   /// The archive is disposed after rendering. This works because every icon has already been
-  /// decoded into memory.
+  /// decoded into memory. Every new result starts in the grouped view.
   /// </summary>
-  void Render(Reward[] rewards){using(var icons=OpenIconArchive())Render(rewards,icons);}
+  void Render(Reward[] rewards){shownRewards=rewards;expandRewards=false;Redraw();}
+  // Rebuilds the panel from the rewards on show, e.g. after switching between grouped and
+  // individual cards. The icon archive is reopened for each rebuild.
+  void Redraw(){using(var icons=OpenIconArchive())Render(shownRewards,icons);}
+  // Closing the results lets dialog scanning resume and forces an immediate status poll.
+  void CloseResult(){resultVisible=false;resultWindow.Hide();shownRewards=null;nextStatus=DateTime.MinValue;}
+  // Collapses rewards with the same item and amount into one entry holding its number of copies,
+  // in order of first appearance. Expanded, every reward keeps its own entry with one copy.
+  static List<KeyValuePair<Reward,int>> Group(IEnumerable<Reward> rewards,Func<Reward,int> item,Func<Reward,int> amount,bool expand){
+    var groups=new List<KeyValuePair<Reward,int>>();
+    foreach(var reward in rewards){
+      int index=expand?-1:groups.FindIndex(g=>item(g.Key)==item(reward)&&amount(g.Key)==amount(reward));
+      if(index<0)groups.Add(new KeyValuePair<Reward,int>(reward,1));
+      else groups[index]=new KeyValuePair<Reward,int>(groups[index].Key,groups[index].Value+1);
+    }
+    return groups;
+  }
   void Render(Reward[] rewards,ZipArchive icons){
     RefreshItemCatalog();resultBody.Children.Clear();
+    Reward[] bonuses=rewards.Where(r=>r.BonusItem>0&&r.BonusDays>0).ToArray();
+    var normalGroups=Group(rewards,r=>r.RewardItem,r=>r.Days,expandRewards);
+    var bonusGroups=Group(bonuses,r=>r.BonusItem,r=>r.BonusDays,expandRewards);
+    // Whether anything repeats is decided independently of the current view, so the toggle stays
+    // available after expanding.
+    bool repeated=Group(rewards,r=>r.RewardItem,r=>r.Days,false).Count<rewards.Length||Group(bonuses,r=>r.BonusItem,r=>r.BonusDays,false).Count<bonuses.Length;
     var title=Label("Açılış ödülleri",25,Ink);title.FontWeight=FontWeights.SemiBold;resultBody.Children.Add(title);
-    var subtitle=Label(rewards.Length+" ödül Hediye Kutusu’na eklendi.",14,Muted);subtitle.Margin=new Thickness(0,4,0,13);resultBody.Children.Add(subtitle);
+    var subtitle=Label(rewards.Length+" ödül Hediye Kutusu’na eklendi."+(repeated&&!expandRewards?" Aynı ödüller tek kartta toplandı.":""),14,Muted);subtitle.Margin=new Thickness(0,4,0,13);resultBody.Children.Add(subtitle);
     var layout=new Grid();
     layout.ColumnDefinitions.Add(new ColumnDefinition());
-    Reward[] bonuses=rewards.Where(r=>r.BonusItem>0&&r.BonusDays>0).ToArray();
     // The bonus column gets 0.23 of 1.23 star units, about 19% of the width.
     if(bonuses.Length>0)layout.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(.23,GridUnitType.Star)});
-    // Ten rewards give two rows of five; three rewards give three columns.
-    var normal=new UniformGrid{Columns=Math.Min(5,rewards.Length)};
-    foreach(var reward in rewards)normal.Children.Add(Card(reward.RewardItem,reward.Days,false,icons));
+    // At most five cards per row: ten entries give two rows of five, three entries three columns,
+    // and ten copies of one reward a single card.
+    var normal=new UniformGrid{Columns=Math.Min(5,normalGroups.Count)};
+    foreach(var entry in normalGroups)normal.Children.Add(Card(entry.Key.RewardItem,entry.Key.Days,false,entry.Value,icons));
     layout.Children.Add(normal);
     if(bonuses.Length>0){
       var side=new StackPanel{Margin=new Thickness(5,0,0,0)};
       var sideTitle=Label("Dolunay bonusu",15,Brush("#DDCAFF"));sideTitle.FontWeight=FontWeights.SemiBold;sideTitle.Margin=new Thickness(0,0,0,7);side.Children.Add(sideTitle);
-      foreach(var reward in bonuses)side.Children.Add(Card(reward.BonusItem,reward.BonusDays,true,icons));
+      foreach(var entry in bonusGroups)side.Children.Add(Card(entry.Key.BonusItem,entry.Key.BonusDays,true,entry.Value,icons));
       Grid.SetColumn(side,1);layout.Children.Add(side);
     }
     resultBody.Children.Add(layout);
-    var done=Action("Tamam",true);done.HorizontalAlignment=HorizontalAlignment.Right;done.Margin=new Thickness(0,7,0,0);
-    // Closing the results lets dialog scanning resume and forces an immediate status poll.
-    done.Click+=(_,__)=>{resultVisible=false;resultWindow.Hide();nextStatus=DateTime.MinValue;};
-    resultBody.Children.Add(done);
+    var footer=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,7,0,0)};
+    if(repeated){
+      var toggle=Action(expandRewards?"Grupla":"Tümünü göster",false);toggle.Margin=new Thickness(0,0,7,0);
+      // The rewards are already delivered, so a failed rebuild closes the panel instead of leaving
+      // it without its Tamam button.
+      toggle.Click+=(_,__)=>{expandRewards=!expandRewards;try{Redraw();}catch(Exception){CloseResult();}};
+      footer.Children.Add(toggle);
+    }
+    var done=Action("Tamam",true);
+    done.Click+=(_,__)=>CloseResult();
+    footer.Children.Add(done);
+    resultBody.Children.Add(footer);
   }
  }
 }
